Looking up a file in an opened zip archive only succeeds when the requested name has exactly the same letter case as the stored one. Package part names are meant to be compared without regard to case, so a package whose producer wrote "[content_types].xml" appears to lack that part. The archive reader should find such entries, while an exact match still wins and truly missing names still fail as they do today.

ZipEntryCollection keeps its entries in a list plus entryIndex, a Dictionary built with the default string comparer. Contains and GetByName both go straight to that dictionary, so a lookup is ordinal and case-sensitive. That is right for a general zip file, where two names differing only in case are distinct entries, but too strict for Office packages, whose part names are equivalent regardless of ASCII case. PackageReader asks the archive for the literal "[Content_Types].xml" and for paths computed from package URIs, so any difference in spelling between a reference and the stored name ends in a part that seems to be absent.

The shortest remedy is to give entryIndex an OrdinalIgnoreCase comparer, but I don't want that. With entries "a/Data.xml" and "a/data.xml" in one archive, the second would overwrite the first in the index and a caller asking for "a/Data.xml" would silently get the wrong content. So I keep entryIndex as it is and add a second index, looseIndex, consulted only when the exact name is not there. I use the ordinal comparer rather than a culture-aware one, because a Turkish locale must not change which part is found.

The collection is a separate class, and other code, such as something that writes archives, probably uses it too and may rely on Contains to tell names apart exactly. For that reason the tolerance is chosen through a constructor argument: the parameterless constructor passes false and leaves looseIndex null, so lookups there remain exact. Only ZipArchiveReader asks for the tolerant behaviour, and its callers need no change.

Take an archive holding "[content_types].xml". At present Contains("[Content_Types].xml") is false and GetByName throws KeyNotFoundException. With the second index, Contains returns true and GetByName returns that entry, whose FileName still has the spelling from the archive. For the pair "a/Data.xml" and "a/data.xml", each exact request keeps returning its own entry. A request for "A/DATA.XML", which fails today, gets whichever was added last, in line with how entryIndex already treats repeated identical names. A name absent in any spelling still gives false from Contains and a KeyNotFoundException from GetByName, since the fallback also reads through a dictionary indexer.

Contains and GetByName have to agree, because callers test for a name and then fetch it, so both get the same fallback. Clear must empty both indexes, or a reader reopened on another stream could hand out entries of the previous one. Tests should pin down a lookup in different case through the reader, the exact match winning whichever order the pair is stored in, a missing name still throwing, no leftovers after reopening, and a collection made with the parameterless constructor staying case-sensitive.

@@ -45,18 +45,55 @@
 	{
 		private List<ZipFileEntry> entryList;
 		private Dictionary<String, ZipFileEntry> entryIndex;
-
-		public ZipEntryCollection()
+		private Dictionary<String, ZipFileEntry> looseIndex; //null when names must match exactly.
+
+		public ZipEntryCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new collection.
+		/// </summary>
+		/// <param name="allowCaseMismatch">
+		/// If true, a name that has no exact match is searched again ignoring case.
+		/// </param>
+		public ZipEntryCollection(bool allowCaseMismatch)
 		{
 			entryList = new List<ZipFileEntry>();
 			entryIndex = new Dictionary<string, ZipFileEntry>();
-		}
-
-		public void Add(ZipFileEntry item) { entryList.Add(item); entryIndex[item.FileName] = item; }
-		public void Clear() { entryList.Clear(); entryIndex.Clear(); }
-		public bool Contains(String fileName) { return entryIndex.ContainsKey(fileName); }
+			if (allowCaseMismatch) looseIndex = new Dictionary<string, ZipFileEntry>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		public void Add(ZipFileEntry item)
+		{
+			entryList.Add(item);
+			entryIndex[item.FileName] = item;
+			if (looseIndex != null) looseIndex[item.FileName] = item;
+		}
+
+		public void Clear()
+		{
+			entryList.Clear();
+			entryIndex.Clear();
+			if (looseIndex != null) looseIndex.Clear();
+		}
+
+		public bool Contains(String fileName)
+		{
+			return entryIndex.ContainsKey(fileName) || (looseIndex != null && looseIndex.ContainsKey(fileName));
+		}
+
 		public int Count { get { return entryList.Count; } }
-		public ZipFileEntry GetByName(String fileName) { return entryIndex[fileName]; }
+
+		/// <summary>
+		/// Returns the entry with the given name. An exact match always goes before one that differs in case.
+		/// </summary>
+		public ZipFileEntry GetByName(String fileName)
+		{
+			if (looseIndex != null && !entryIndex.ContainsKey(fileName)) return looseIndex[fileName];
+			return entryIndex[fileName];
+		}
+
 		public ZipFileEntry GetAt(int index) { return entryList[index]; }
 
 		/// <summary>
@@ -311,7 +348,8 @@
 		#region Constructor
 		public ZipArchiveReader()
 		{
-			entries = new ZipEntryCollection();
+			//Part names in a package are equivalent if they differ only in case.
+			entries = new ZipEntryCollection(true);
 		}
 		#endregion
 
